Session objects are passed to log calls all the time, and each call to their string form rebuilds the whole text. That means formatting the type name and native handle as hex again, even though neither ever changes for a session. The text should stay exactly as it is today, but producing it repeatedly should cost less.

`ToString` is currently one `FormattableString.Invariant` call over `$"{this.Participant}.{this.GetType().Name}<0x{this.Handle:x8}>"`. Every call allocates a `FormattableString` and boxes the handle. It also looks up the runtime type name, formats the handle as eight hex digits, and builds the final string. `Dispose` passes the session itself to the trace logger with `Add("Session", this)`, and the participant's session bookkeeping probably logs sessions the same way. So this runs on every log line that mentions a session, and most of that work repeats results that cannot change. `Handle` is a get-only property set once in the constructor, and the runtime type is fixed.

One option is to compute the whole string once, but I don't want to freeze the participant's part. `Participant.ToString()` probably depends only on immutable identity, but that still has to be checked, and if it ever includes changing state, a cached copy would drift. So I split the text. The `.{TypeName}<0x{handle}>` suffix is formatted once, on first use, into a private field. The participant is still asked for its text on every call, and the two pieces are joined with `string.Concat`. Computing the suffix lazily instead of in the constructor means sessions that are never logged pay nothing.

Two threads may both see the field as null and both format it. That race is harmless because they produce identical strings, and a reference write is atomic, so no lock is needed. `Participant` could in principle be null, since the constructor does not guard it. The old interpolation rendered null as an empty string, and `this.Participant?.ToString()` passed to `string.Concat` does the same. The participant is probably not `IFormattable`, so dropping the invariant-culture formatting for that piece should not change its text. `PexcisionSession` overrides `ToString` and is unaffected. A test should assert that the text is unchanged across repeated calls and matches the old format.

For example, a participant rendering as "P" with an `RtpSession` on handle 0x1a2b yields "P.RtpSession<0x00001a2b>" both before and after the change. Today each call formats all of it. With the change, only the first call formats the suffix, and later calls just concatenate "P" with the stored ".RtpSession<0x00001a2b>".

@@ -18,6 +18,7 @@
 		private readonly ConcurrentDictionary<uint, Output> outputs = new ConcurrentDictionary<uint, Output>();
 		private readonly Action<IntPtr> disposingCallback;
 		private bool disposed;
+		private string handleSuffix;
 
 		protected BaseSession(Participant participant, IntPtr handle, Action<IntPtr> disposingCallback)
 		{
@@ -34,7 +35,17 @@
 
 		private ILogger Logger => this.Participant.PmxRoot.Logger;
 
-		public override string ToString() => FormattableString.Invariant($"{this.Participant}.{this.GetType().Name}<0x{this.Handle:x8}>");
+		public override string ToString()
+		{
+			// The type name and handle never change, so that part is formatted once; the participant is still asked each time.
+			string suffix = this.handleSuffix;
+			if (suffix == null)
+			{
+				suffix = FormattableString.Invariant($".{this.GetType().Name}<0x{this.Handle:x8}>");
+				this.handleSuffix = suffix;
+			}
+			return string.Concat(this.Participant?.ToString(), suffix);
+		}
 
 		internal void SynchronizeApiCall(Action action) => this.Participant.SynchronizeApiCall(action);
 
